An open schedule is matched to its portal project by folder, but only case and trailing backslashes are forgiven. A project registered as "C:/Jobs/Tower" is not found for a schedule in "C:\Jobs\Tower", and the user is treated as having no portal project. Differences in slash direction, doubled or trailing separators and surrounding spaces should not prevent a match. Schedules that match today must keep the same project.

FindProjectForSchedulerProjectAsync resolves the schedule's folder and returns the first authorized project whose Folder equals it, after TrimEnd('\\') on both sides and with OrdinalIgnoreCase. That covers letter case and trailing backslashes and nothing else. A Folder of "C:/Jobs/Tower" names the same Windows directory as "C:\Jobs\Tower", yet the two strings differ at the first separator, so Find returns null. "C:\Jobs\Tower/" fails as well, because the trim only removes backslashes. Both the cloud history dialog and the field progress dialog depend on this lookup, so a cosmetic difference in how the folder was written probably leaves both without a project.

I want to compare a normalized spelling of both folders: trim surrounding whitespace, turn forward slashes into backslashes, and drop empty segments so that doubled and trailing separators vanish. Extending TrimEnd to take both slash characters would be shorter, but it only helps at the end of the string and leaves "C:/Jobs/Tower" unmatched. Path.GetFullPath is tempting too, but it resolves relative text against the current directory and can throw on odd input, which is a poor fit for folder text that comes from the portal. Matching on the last folder name alone would be too loose, since two jobs can both end in "Tower".

The present comparison stays as a first pass, and the tolerant one runs only when it finds nothing. With a single tolerant pass, a list holding "C:/Jobs/Tower" before "C:\Jobs\Tower" would start returning the first entry, whereas today the second one wins. Two passes keep every current match as it is, and the only difference a caller can notice is a project where it used to get null. Within the second pass list order still decides, and the returned project keeps its Folder as registered, because the normalized text is used only for comparing.

Leading separators need care. Dropping all empty segments would make the share "\\srv\jobs" equal to "\srv\jobs" or even "srv\jobs", which are different places, so the key puts back a double or single leading backslash. For example, "//srv/jobs//Tower/" and "\\srv\jobs\Tower" both become "\\srv\jobs\Tower" and match, while today they do not. A folder made only of separators has no segments, so its key is empty and the second pass is skipped rather than pairing it with another such value. Segments like ".." are left alone, as are subfolders: a schedule in "C:\Jobs\Tower\Rev2" still does not match "C:\Jobs\Tower".

Tests should pin the slash-direction case, the share path with a doubled separator, and a Folder with surrounding spaces, each returning the project. They should also pin that the exact spelling wins when a variant precedes it in the list, that a single leading separator does not match a share, and that a blank Folder is never chosen. The summary above the method should also mention the two passes, so that the order of preference is clear to whoever reads it next.

@@ -162,7 +162,9 @@
 
         /// <summary>
         /// Matches by folder path only: the schedule's folder is resolved from its FullName and
-        /// compared with each authorized project's Folder.
+        /// compared with each authorized project's Folder. A project registered with the same
+        /// spelling is preferred; otherwise differences in separators and surrounding spaces are
+        /// ignored.
         /// </summary>
         internal static async Task<CloudProjectDto> FindProjectForSchedulerProjectAsync(Microsoft.Office.Interop.MSProject.Project project, List<CloudProjectDto> authorizedProjects)
         {
@@ -172,10 +174,37 @@
             string folder = await ResolveProjectFolderAsync(project.FullName, project, false, false);
             if (string.IsNullOrWhiteSpace(folder)) return null;
 
-            // The comparison ignores case and trailing backslashes, so "C:\Jobs\Tower\" matches
-            // "c:\jobs\tower". Projects with a blank Folder never match, and the first match in
-            // list order wins.
-            return authorizedProjects.Find(p => !string.IsNullOrWhiteSpace(p.Folder) && string.Equals(p.Folder.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+            // The first comparison ignores case and trailing backslashes, so "C:\Jobs\Tower\"
+            // matches "c:\jobs\tower". Projects with a blank Folder never match, and the first
+            // match in list order wins.
+            CloudProjectDto sameSpelling = authorizedProjects.Find(p => !string.IsNullOrWhiteSpace(p.Folder) && string.Equals(p.Folder.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+            if (sameSpelling != null) return sameSpelling;
+
+            // Only when that finds nothing are other spellings of the same path accepted, such as
+            // "C:/Jobs/Tower", so they never displace a project that matches as written.
+            string folderKey = BuildFolderMatchKey(folder);
+            if (folderKey.Length == 0) return null;
+
+            return authorizedProjects.Find(p => !string.IsNullOrWhiteSpace(p.Folder) && string.Equals(BuildFolderMatchKey(p.Folder), folderKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a folder path to one spelling for comparison only: trimmed, with backslashes as
+        /// separators and no doubled or trailing ones. A path without any segment gives "".
+        /// </summary>
+        private static string BuildFolderMatchKey(string folder)
+        {
+            string unified = folder.Trim().Replace('/', '\\');
+            string[] segments = unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) return string.Empty;
+
+            // Leading separators carry meaning, so a share like "\\srv\jobs" stays distinct from
+            // "\srv\jobs" and "srv\jobs".
+            string prefix = string.Empty;
+            if (unified.StartsWith(@"\\", StringComparison.Ordinal)) prefix = @"\\";
+            else if (unified[0] == '\\') prefix = @"\";
+
+            return prefix + string.Join(@"\", segments);
         }
 
         /// <summary>
